The agent judges Mule and Anypoint answers by different rules. A Mule 3.x action counts as successful only on status 200, so an accepted 202 or 204 is reported as a failure, with no log entry. CloudHub actions and all reads look only for an exception, so an error status without one passes as success. Hybrid actions never log a refusal. One rule should hold everywhere: a 2xx status and no exception is a success, anything else a failure. Refused actions should be logged with their status code, because operators rely on the reported result.

The service has two ideas of what a failed call is. `PostMule` returns `response.StatusCode == HttpStatusCode.OK`, while `ReadMule`, `ThrowOnError`, `Succeeded` and the monitoring query in `GetApplicationPerformance` only ask whether `response.Exception` is set. Neither test is right by itself, and they err in opposite directions.

The test in `PostMule` is too narrow. HTTP has several success codes, and 202 or 204 is a natural answer to a start, stop or disconnect request that has no result to return. Such an answer gives false today. It is also silent, because the error is logged only when an exception is present, so whoever sees the failed action finds nothing in the log to explain it.

The test in `Succeeded` is too wide. Its own summary says that the result is true without an exception, whatever the status code. `ThrowOnError` says the same for reads: a status code alone never throws. An error answer that arrives without an exception is therefore treated as a good one, and its body goes on to code that expects a normal payload.

Whether the connection managers attach an exception to every error status still has to be checked. I do not want the result to depend on that. The present comment in `PostMule` already allows for a code other than 200 that comes without an exception, so the case is one this class should handle itself, and the status code is on the response for it to use.

The fix is a single private predicate, `IsSuccess`, which requires that `Exception` is null and that the numeric status lies from 200 to 299 inclusive. The cast to int is the one that `ReadMule` and `ThrowOnError` already use in their messages. I make the predicate static because it depends only on the response. The service is registered as a singleton, and this adds no state to it.

Take a Mule 3.x stop request answered with 202 and no exception. Under the present lines the comparison with `HttpStatusCode.OK` is false, so the caller gets false and nothing is logged. Under the new lines `IsSuccess` is true and the caller gets true. With 200 and no exception both versions give true, so the ordinary case stays as it is.

Now take a CloudHub 2.0 stop request answered with 409 and no exception. Today `Succeeded` skips its only branch and returns true, so the agent reports a stop that was refused. With the shared rule it returns false and logs the action, the code 409 and the body. For a read, a 503 without an exception passes `ThrowOnError` today; afterwards it raises the same `InvalidOperationException` with the same message format, naming 503.

In these new failure cases `response.Exception` is null. That is acceptable both as the inner exception of `InvalidOperationException` and as the exception argument of `LogError` and `LogWarning`. A log entry without an exception would say very little, however, so I add the numeric status code to the refusal messages and to the monitoring warning. The wording of the read exceptions already contains the code and does not have to change.

One combination changes in the other direction. If a Mule 3.x response carries both status 200 and an exception, `PostMule` currently logs a refusal and still returns true. Those two outcomes contradict each other. With the new rule the log entry and the result agree, and the caller gets false. I consider this part of the same bug, because something went wrong while the answer was being handled.

Hybrid actions need a little more. `RestartServer`, `StopServer` and `PatchHybrid` hand the raw `ApiResponse` back without looking at it, although the comment at the top of the file says that actions log a refusal. I keep the return type and the object itself, because callers probably inspect it, and pass it through a small helper, `WithRefusalLogged`, which calls `Succeeded` for its log entry and returns the response untouched. Turning these methods into bool or making them throw would change their contract for no gain.

The two server actions differ only in their path, so I give them a `PostHybrid` helper next to `PatchHybrid`. It still posts an empty string, and the paths `servers/{serverId}/restart` and `servers/{serverId}/stop` are unchanged. The refusal check then sits in one place for POST and one for PATCH, and the information entries written before each request keep their text.

I considered merely widening the comparison in `PostMule` to the 2xx range. That would repair the false failures but leave the false successes in `Succeeded` and the reads, and the two rules would remain. I also considered routing `PostMule` through `Succeeded`, but its log entry has separate `Address` and `Path` fields, which are useful for filtering, so it keeps its own message and shares only the predicate. Statuses in the 3xx range count as failures, because a redirect that reaches this class is not the requested answer.

The monitoring query keeps its milder behaviour: a failure gives a warning and null, not an exception. Only the condition that leads there changes, so a 500 without an exception now takes that path too. Lookups that give null for a 404 must keep doing so, which means their check has to run before `ThrowOnError`. Several comments state the old rules, namely those in `ReadMule`, `PostMule`, `ThrowOnError`, `Succeeded` and the summary above `CloudHub2StartStopApplication`, and they have to change together with the code.

A test should pin down the edges of the range: 199 and 300 fail, 200 and 299 succeed, and any status with an exception fails. It should also cover a Mule 3.x action answered with 204, a CloudHub action answered with 409 without an exception, and a read answered with 503 without an exception. For the hybrid actions it should assert that the same response object comes back and that one error entry is written for a refusal and none for a 2xx answer. Since the connection managers are created inside the methods, such tests probably need a local HTTP listener as the agent address or as the configured control plane.

@@ -2,10 +2,12 @@
  * Sends one REST request per call and maps the answer to the agent's models. Each call builds a
  * new connection manager: ApiConnectionManager for a Mule 3.x agent, or a CloudHub or hybrid
  * manager for Anypoint. Those Anypoint managers take their sign-in, organization and proxy
- * settings from the Mule4Object entry, and their base address from ControlPlane. Read failures go
- * through ReadMule, ReadHybrid or ThrowOnError and surface as InvalidOperationException. Actions
- * log a refusal and return a bool or the raw ApiResponse. The only shared state is the
- * RuntimeStateStore used for resource id lookups.
+ * settings from the Mule4Object entry, and their base address from ControlPlane. IsSuccess is the
+ * one rule for every answer: a 2xx status and no exception. Read failures go through ReadMule,
+ * ReadHybrid or ThrowOnError and surface as InvalidOperationException, except that the monitoring
+ * query gives null, as does a lookup of a single CloudHub application that ends in 404. Actions
+ * log a refusal with its status code and return a bool or the raw ApiResponse. The only shared
+ * state is the RuntimeStateStore used for resource id lookups.
  */
 using System.Net;
 using System.Text.Json;
@@ -82,10 +84,10 @@
 
     private T ReadMule<T>(string address, string path) where T : new()
     {
-        // A failed request is reported through response.Exception rather than thrown, so the check
-        // below decides.
+        // A failed request is reported through the response rather than thrown, so the check below
+        // decides. The inner exception is null when only the status code tells of the failure.
         var response = new ApiConnectionManager(address, MuleAgentApiKey).GetRequest(path);
-        if (response.Exception is not null)
+        if (!IsSuccess(response))
         {
             throw new InvalidOperationException($"The Mule agent at '{address}' answered {(int)response.StatusCode} to {path}", response.Exception);
         }
@@ -100,14 +102,16 @@
         logger.LogInformation("POST {Path} to the Mule agent at {Address}", path, address);
         // Actions post an empty body; the path alone selects the operation.
         var response = new ApiConnectionManager(address, MuleAgentApiKey).PostRequest(path, string.Empty);
-        if (response.Exception is not null)
-        {
-            logger.LogError(response.Exception, "The Mule agent at {Address} refused {Path}", address, path);
-        }
-
-        // Success means status 200 exactly. Any other code, including another 2xx, gives false,
-        // and it is logged only when the response carries an exception.
-        return response.StatusCode == HttpStatusCode.OK;
+        // Any 2xx is a success: an action may be answered with 202 or 204 as well as with 200.
+        if (IsSuccess(response))
+        {
+            return true;
+        }
+
+        // Every false is logged. The status code is part of the message because the response may
+        // carry no exception.
+        logger.LogError(response.Exception, "The Mule agent at {Address} refused {Path} with {StatusCode}", address, path, (int)response.StatusCode);
+        return false;
     }
 
     #endregion
@@ -152,9 +156,9 @@
         // environment ids, so the query path only adds the application and the time range.
         var response = GetHybridConnectionManager(mule, environment.EnvironmentId!, environment.Environment!)
             .GetMonitoringRequest($"applications?appIds={applicationId}&from={to - 3600000}&to={to}");
-        if (response.Exception is not null)
-        {
-            logger.LogWarning(response.Exception, "No monitoring data for the hybrid application {ApplicationId}", applicationId);
+        if (!IsSuccess(response))
+        {
+            logger.LogWarning(response.Exception, "No monitoring data for the hybrid application {ApplicationId}, status {StatusCode}", applicationId, (int)response.StatusCode);
             return null!;
         }
 
@@ -176,18 +180,19 @@
         PatchHybrid(mule, environment, $"applications/{applicationId}/flows/{flowId}", new { desiredStatus = "STOPPED" });
 
     /// <summary>
-    /// The raw response is returned, so the caller must check Exception and StatusCode itself.
+    /// A refusal is logged, but the raw response is returned, so the caller must still check
+    /// Exception and StatusCode itself.
     /// </summary>
     public ApiResponse RestartServer(int serverId, Mule4Object mule, AnypointEnvironment environment)
     {
         logger.LogInformation("Restart the hybrid server {ServerId}", serverId);
-        return GetHybridConnectionManager(mule, environment.EnvironmentId!, environment.Environment!).PostRequest($"servers/{serverId}/restart", string.Empty);
+        return PostHybrid(mule, environment, $"servers/{serverId}/restart");
     }
 
     public ApiResponse StopServer(int serverId, Mule4Object mule, AnypointEnvironment environment)
     {
         logger.LogInformation("Stop the hybrid server {ServerId}", serverId);
-        return GetHybridConnectionManager(mule, environment.EnvironmentId!, environment.Environment!).PostRequest($"servers/{serverId}/stop", string.Empty);
+        return PostHybrid(mule, environment, $"servers/{serverId}/stop");
     }
 
     /// <summary>
@@ -231,7 +236,30 @@
     private ApiResponse PatchHybrid(Mule4Object mule, AnypointEnvironment environment, string path, object body)
     {
         logger.LogInformation("PATCH hybrid {Path}", path);
-        return GetHybridConnectionManager(mule, environment.EnvironmentId!, environment.Environment!).PatchRequest(path, JsonConvert.SerializeObject(body));
+        var response = GetHybridConnectionManager(mule, environment.EnvironmentId!, environment.Environment!)
+            .PatchRequest(path, JsonConvert.SerializeObject(body));
+        return WithRefusalLogged(response, "Hybrid PATCH " + path);
+    }
+
+    /// <summary>
+    /// Posts an empty body; the path alone selects the operation.
+    /// </summary>
+    private ApiResponse PostHybrid(Mule4Object mule, AnypointEnvironment environment, string path)
+    {
+        var response = GetHybridConnectionManager(mule, environment.EnvironmentId!, environment.Environment!)
+            .PostRequest(path, string.Empty);
+        return WithRefusalLogged(response, "Hybrid POST " + path);
+    }
+
+    /// <summary>
+    /// For the actions that hand the raw response to their caller: a refusal is logged here, and
+    /// the response is returned unchanged either way.
+    /// </summary>
+    private ApiResponse WithRefusalLogged(ApiResponse response, string action)
+    {
+        // Only the log entry is wanted; the caller draws its own conclusion from the response.
+        _ = Succeeded(response, action);
+        return response;
     }
 
     #endregion
@@ -328,7 +356,8 @@
     }
 
     /// <summary>
-    /// Returns true unless the response carries an exception, whatever its status code.
+    /// Returns true for a 2xx answer without an exception. Any other answer is logged and gives
+    /// false.
     /// </summary>
     public bool CloudHub2StartStopApplication(string applicationId, Mule4Object mule, AnypointEnvironment environment, bool startApplication)
     {
@@ -417,29 +446,38 @@
         string.IsNullOrEmpty(mule?.ProxyUsername) ? null : new NetworkCredential(mule.ProxyUsername, mule.ProxyPassword);
 
     /// <summary>
-    /// Only response.Exception decides; a status code alone never throws. The message includes the
-    /// code and the body.
+    /// The one rule for every answer, from a Mule 3.x agent and from Anypoint alike: a status from
+    /// 200 to 299 and no exception. An error status counts as a failure even when the response
+    /// carries no exception, and an exception counts as a failure whatever the status.
+    /// </summary>
+    private static bool IsSuccess(ApiResponse response) =>
+        response.Exception is null && (int)response.StatusCode is >= 200 and <= 299;
+
+    /// <summary>
+    /// Throws for every answer that IsSuccess turns down. The message includes the code and the
+    /// body; the inner exception is null when the response carries none.
     /// </summary>
     private static void ThrowOnError(ApiResponse response, string api, string path)
     {
-        if (response.Exception is not null)
+        if (!IsSuccess(response))
         {
             throw new InvalidOperationException($"The Anypoint {api} API answered {(int)response.StatusCode} to {path}: {response.Body}", response.Exception);
         }
     }
 
     /// <summary>
-    /// Logs the action and the body on failure. Without an exception the result is true, whatever
-    /// the status code.
+    /// The result of IsSuccess for an action. A failure is logged with the action, the status code
+    /// and the body.
     /// </summary>
     private bool Succeeded(ApiResponse response, string action)
     {
-        if (response.Exception is not null)
-        {
-            logger.LogError(response.Exception, "{Action} was refused: {Body}", action, response.Body);
-            return false;
-        }
-
-        return true;
+        if (IsSuccess(response))
+        {
+            return true;
+        }
+
+        // Without an exception the status code and the body are all there is to explain the refusal.
+        logger.LogError(response.Exception, "{Action} was refused with {StatusCode}: {Body}", action, (int)response.StatusCode, response.Body);
+        return false;
     }
 }
